The destination plugin can only replace the whole destination path with a single configured value. There is no way to say "publish into this other folder, but keep the file name". That is the common case behind the flat /A /B /C layout the plugin describes. Today, if a second option holding a folder is present in the job XML, its value simply turns up as the first parameter. The folder path then becomes the destination file.

Please add an optional destination-folder setting, also listed in the options help and the default options. With it:

- If a file name is also set, that file name goes into the folder.
- If no file name is set, the job's current file name goes into the folder.

Existing single-option configurations must behave exactly as before.

Right now `ExecutePrePublishing` calls `ParseOptions` on the `actions` element of the job XML. If `m_parameters` has at least one entry, it sets `job.Destination` to `Path.GetFullPath(m_parameters[0])`. `m_parameters` is a flat list. For every option, `ParseOptions` appends the `key` attribute when it is not blank, then the element text when it is not blank. The first entry is therefore whatever non-blank string shows up first, and the list does not record which option it came from.

That flat list is the root of the gap. The plugin has no notion of option names at evaluation time, so a second, independent setting cannot be added on top of it. Take a configuration where `destfilename` is empty and a folder option holds `C:\pub\flat`. The empty `destfilename` adds nothing, so `m_parameters` becomes just `["C:\pub\flat"]`. The job destination is then set to `C:\pub\flat` itself: a folder path treated as the output file. Nothing in the current lines can move a file into another folder while keeping its own name.

I want lookups by option name in addition to the positional list. I will keep a `Dictionary<string, string>` of option name to value next to `m_parameters`. Both places that build the option state fill it:

- `AddParameter` stores the `defaultValue` under `uniqName`.
- `ParseOptions` stores the trimmed element text under the option's `name` attribute.

Both already reset `m_parameters` and `m_commandline` when they start over, and they will reset the dictionary at the same points. That keeps the three views consistent. I read `name` with `?.Value` and skip options without a name, so an option lacking that attribute is simply not addressable by name. It still contributes to the positional list as it does today.

A small private `GetValue` helper returns the trimmed value, or `String.Empty` when the name is missing or blank. Blank and absent then mean the same thing in the decision logic, which matches how `ParseOptions` already ignores whitespace-only values.

I could have rewritten the whole evaluation to use named values only, always taking `destfilename` from the dictionary. That would quietly change existing results, though. Today an option with a non-blank `key` puts the key first in `m_parameters`, and that key is what ends up as the destination. Some saved job might rely on exactly that. So the old branch stays untouched and is used whenever no folder is configured. Only when `destfolder` has a non-blank value does the new path run.

The new path works like this:

- The file name comes from the `destfilename` value by name.
- If that is blank, it falls back to `Path.GetFileName` of the current `job.Destination`, with `??` guarding a null destination.
- If a file name results, the plugin combines it with the folder, passes the result through `Path.GetFullPath` as before, and returns true.
- If neither a file name nor a current destination exists, the plugin returns false. This mirrors the old behaviour of returning false when there is nothing to set.

Here is an example. The options are `destfilename` empty and `destfolder` `C:\pub\flat`, and the job destination is `C:\src\English\A\index.html`. The current code sets the destination to `C:\pub\flat`. The new code gives `C:\pub\flat\index.html`. With `destfilename` set to `home.html` and the same folder, the new code gives `C:\pub\flat\home.html`; the current code would give the full path of `home.html` resolved against the process directory. With only `destfilename` set to `out\index.html` and no folder, both versions give `Path.GetFullPath("out\index.html")`.

There are two edge cases. First, an absolute `destfilename` together with a folder: `Path.Combine` returns the absolute name unchanged, so the folder is ignored. That seems the least surprising result and needs no special code. Second, a relative folder is resolved by `GetFullPath` against the current directory, exactly as a relative file name is now.

The self-describing parts of the plugin have to follow. `OptionsHelp` gets the optional folder in its syntax line and a line explaining it. The default `OptionsXML` gets a second, non-required option named `destfolder` with the same empty key and default as the file name. That default option adds nothing to `m_parameters` or `m_commandline`, because its key and value are empty and `AddParameter` skips blanks. So the generated command line and parameter list for a fresh instance stay as they are. Only the options XML gains one more `option` element.

Callers construct the plugin with no arguments and go through `IPublishingAction` and `IActionOptions`. None of that surface changes.

A test should pin down these cases:

- A folder-only configuration keeps the original file name under the new folder.
- A folder plus a file name combines the two.
- A file-name-only configuration produces the same destination as before.
- The default options XML now lists two options, with `destfolder` not required.

@@ -33,6 +33,7 @@
         protected XNamespace m_pc = "http://www.pellenix.com/namespaces/pubcore";
         protected List<string> m_parameters = new List<string>();
         protected string m_commandline = String.Empty;
+        protected Dictionary<string, string> m_values = new Dictionary<string, string>();
 
         protected XElement m_options;
 
@@ -55,7 +56,23 @@
             // read the options - get the parameters' list
             ParseOptions(job.XML.Root.Safe(x => x.Element(m_pc + "actions")));
 
-            if (m_parameters != null && 0 < m_parameters.Count)
+            string folder = GetValue("destfolder");
+            if (!String.IsNullOrEmpty(folder))
+            {
+                // file name from its own option; keep the current one when not given
+                string fileName = GetValue("destfilename");
+                if (String.IsNullOrEmpty(fileName))
+                {
+                    fileName = Path.GetFileName(job.Destination ?? String.Empty);
+                }
+
+                if (!String.IsNullOrEmpty(fileName))
+                {
+                    job.Destination = Path.GetFullPath(Path.Combine(folder, fileName));
+                    bRet = true;
+                }
+            }
+            else if (m_parameters != null && 0 < m_parameters.Count)
             {
                 job.Destination = Path.GetFullPath(m_parameters[0]);
                 bRet = true;
@@ -77,8 +94,10 @@
         {
             get
             {
-                return "Syntax: destfilename" + Environment.NewLine +
-                    "\tdestfilename - Destination file name;";
+                return "Syntax: destfilename [destfolder]" + Environment.NewLine +
+                    "\tdestfilename - Destination file name;" + Environment.NewLine +
+                    "\tdestfolder - Destination folder (optional); when given without" + Environment.NewLine +
+                    "\t\tdestfilename, the current file name is kept;";
             }
 
         }
@@ -93,6 +112,9 @@
                     // add destination
                     AddParameter("destfilename", "Destination file name", true,
                         "", "", "string"); // description, key, type
+                    // add optional destination folder
+                    AddParameter("destfolder", "Destination folder", false,
+                        "", "", "string"); // description, key, type
                 }
 
                 return m_options;
@@ -108,6 +130,7 @@
                 m_options = new XElement(m_pc + "options");
 
                 m_parameters.Clear();
+                m_values.Clear();
                 m_commandline = String.Empty;
             }
 
@@ -121,6 +144,9 @@
                     new XAttribute("options", options),
                     new XAttribute("defaultValue", defaultValue)));
 
+            // named values
+            m_values[uniqName] = defaultValue;
+
             // parameters list
             if (!String.IsNullOrEmpty(key) && !key.Trim().Equals(String.Empty))
             {
@@ -143,6 +169,15 @@
             return true;
         }
 
+        /// <summary>Returns the trimmed value of a named option, or empty string</summary>
+        private string GetValue(string name)
+        {
+            string value;
+            return m_values.TryGetValue(name, out value) && !String.IsNullOrWhiteSpace(value) ?
+                value.Trim() :
+                String.Empty;
+        }
+
         /// <summary>Parses action options</summary>
         private bool ParseOptions(XElement xelActions)
         {
@@ -174,11 +209,18 @@
             m_options = xel;
 
             m_parameters.Clear();
+            m_values.Clear();
             m_commandline = String.Empty;
 
             // parse
             foreach (var xelOption in m_options.Elements(m_pc + "option"))
             {
+                var name = xelOption.Attribute("name")?.Value;
+                if (!String.IsNullOrEmpty(name))
+                {
+                    m_values[name] = xelOption.Value.Trim();
+                }
+
                 if (!String.IsNullOrWhiteSpace(xelOption.Attribute("key").Value))
                 {
                     m_parameters.Add(xelOption.Attribute("key").Value);
